Rendering extensions let a caller pick pages with StartPage and EndPage, but there is no way to say "give me at most this many pages". A caller who wants a ten-page preview has to work out EndPage from StartPage every time. Please add an integer device setting named MaxPages, defaulting to 0 for no limit, that caps the length of the rendered range. It should count from StartPage, or from the first page when none is given, and never widen a shorter range. Renders that do not set it must behave as they do today, and the caller's own settings must not be altered.

The class declares two integer parameters, StartPage and EndPage, both with a default of 0, and Render hands the device settings straight to CreatePager and later to CreateWriter. Nothing here interprets the range. So the only way to bound the length of a render is to compute an absolute EndPage before calling, and that arithmetic has to be repeated by every caller who thinks in terms of a number of pages.

A length is a different question from an end position. If a preview starts at page 5 and should show ten pages, EndPage has to be 14. If the start moves to page 8 and EndPage is left alone, the preview silently shrinks to seven pages. A MaxPages setting keeps that intention in one place, and since this class already owns the names and declarations of the range parameters, it is the natural home for a third one.

The simplest approach is to translate the new setting into the two that already exist. The alternative would be a page handler that stops accepting pages after a count, but Render gives control to pager.CreatePages and I have no grounds in these lines for assuming that a handler can halt it. Teaching each pager about MaxPages would spread the same arithmetic over all subclasses. Rewriting the range before CreatePager runs means that pagers need to know nothing new, provided they honour StartPage and EndPage, which they probably do because both are declared for every extension.

The meaning of 0 needs care. Both range parameters default to 0, which I take to mean "not specified", with pages numbered from 1. That is an inference from the defaults and should be checked against the pager's context. Under it, an unset start counts as page 1 for the limit. When the limit applies I write both ends explicitly, so the pager does not have to combine an unspecified start with a concrete end.

Take StartPage 5, EndPage 0 and MaxPages 10. Today the pager receives 5 and 0 along with a MaxPages entry that this class does nothing with, so no limit comes from here. With the new code the last allowed page is 5 + 10 - 1 = 14, EndPage is unset, and the pager receives 5 and 14. With only MaxPages 3 supplied, it receives 1 and 3 instead of a table with no range at all.

Now take StartPage 2, EndPage 4 and MaxPages 10. The limit would allow pages up to 11, but the caller asked to stop at 4, so the table passes through as it is. With EndPage 40 in the same case, the end comes down to 11. The limit therefore only ever shortens a range. A reversed range such as 5 to 3 also passes through untouched, because its end is below the last allowed page, and whatever the pager makes of it now it goes on making of it.

Negative values are the other oddity. A negative StartPage or EndPage is not a page position, and a pager may well give it a special meaning, so counting from it would be guesswork. I leave the settings alone when either is negative. A MaxPages of 0 or less means no limit, which agrees with the declared default and keeps a table filled with defaults equivalent to one where the key is missing.

The caller passes a Hashtable, and writing EndPage into it would leak the computed range into the next render that uses the same table: a second call with StartPage 8 would still carry 14 as its end and come out short. So the narrowed range goes into a clone, made only when something actually changes. Hashtable.Clone keeps the key comparer, so a table with case-insensitive keys still behaves that way. In every other case the same instance goes on to the pager, and a null table stays null, because CreatePager accepts null today as far as this class is concerned.

The writer has to see the same settings as the pager. CreateWriter receives deviceInfo too, and DocumentRenderingExtensionBase overrides it with that parameter, so a writer that looks at the range would otherwise disagree with the pages it is given. I compute the settings once at the start of the try block and use that one local for both calls. Doing it before MeasureReport also means that an unreadable MaxPages fails before the report is laid out.

Settings may arrive as integers or as text, so I convert them with Convert.ToInt32 and the invariant culture; a missing entry converts to 0. StartPage and EndPage are read only once MaxPages is positive, so a caller who does not use the setting cannot meet a new conversion failure over them. The sum is done in long and clamped to int.MaxValue, since StartPage 5 with MaxPages int.MaxValue would otherwise wrap to a negative end.

Tests should use a stub subclass that records the dictionaries given to CreatePager and CreateWriter. They should pin down the 5-to-14 case, the case with only MaxPages, the shorter range that stays as it is, the negative start and the clamped sum. They should also assert that the caller's table is unchanged after a limited render, and that the very same instance is passed along when MaxPages is absent or 0. One thing remains to be checked outside this class: whether a page total shown in headers or footers follows the narrowed range, which it probably does exactly as it would for an explicit EndPage.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using Telerik.Reporting.Interfaces;
 using Telerik.Reporting.Interfaces.Attributes;
 using Telerik.Reporting.Paging;
@@ -16,16 +17,19 @@
 namespace Telerik.Reporting.BaseRendering
 {
     /// <summary>
-    /// Declares the StartPage and EndPage integer parameters, both defaulting to 0; the constants
-    /// below hold the same names.
+    /// Declares the StartPage, EndPage and MaxPages integer parameters, all defaulting to 0; the
+    /// constants below hold the same names. MaxPages caps the length of the page range, and 0
+    /// means no limit.
     /// </summary>
     [ExtensionParameter("EndPage", typeof (int), 0)]
+    [ExtensionParameter("MaxPages", typeof (int), 0)]
     [ExtensionParameter("StartPage", typeof (int), 0)]
     internal abstract class RenderingExtensionBase : IRenderingExtension
     {
         #region parameters
         public const string StartPage = "StartPage";
         public const string EndPage = "EndPage";
+        public const string MaxPages = "MaxPages";
         #endregion
 
         private IMeasureContext measureContext;
@@ -57,11 +61,14 @@
         {
             try
             {
+                // The pager and the writer must agree on the page range, so both get these settings.
+                Hashtable rangeInfo = LimitPageRange(deviceInfo);
+
                 this.MeasureReport(report);
 
                 // The pager is disposed when this block ends, whether CreatePages returns or
                 // throws.
-                using (IPager pager = this.CreatePager(report, renderingContext, deviceInfo, evalHeaderFooterCallback, measureContext))
+                using (IPager pager = this.CreatePager(report, renderingContext, rangeInfo, evalHeaderFooterCallback, measureContext))
                 {
                     ContextSettings pageContext = pager.Context;
                     IPageHandler pageHandler;
@@ -74,7 +81,7 @@
                     {
                         // The writer is created only when pages will actually be written, so
                         // count-only passes never call CreateWriter.
-                        IWriter writer = CreateWriter(renderingContext, deviceInfo, createStreamCallback, report.PageSettings);
+                        IWriter writer = CreateWriter(renderingContext, rangeInfo, createStreamCallback, report.PageSettings);
                         pageHandler = new PageHandler(renderingContext, pageContext, writer);
                     }
 
@@ -88,6 +95,55 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns settings whose page range spans at most MaxPages pages. The given table is never
+        /// modified; it is returned as is when there is nothing to narrow.
+        /// </summary>
+        private static Hashtable LimitPageRange(Hashtable deviceInfo)
+        {
+            if (deviceInfo == null)
+            {
+                return null;
+            }
+
+            int maxPages = ReadPageSetting(deviceInfo, MaxPages);
+            if (maxPages <= 0)
+            {
+                return deviceInfo;
+            }
+
+            int startPage = ReadPageSetting(deviceInfo, StartPage);
+            int endPage = ReadPageSetting(deviceInfo, EndPage);
+            if (startPage < 0 || endPage < 0)
+            {
+                // Negative values are not page positions, so there is nothing to count from.
+                return deviceInfo;
+            }
+
+            // An unspecified start means the first page. The sum is done in long because a large
+            // limit could overflow an int.
+            int firstPage = Math.Max(startPage, 1);
+            long lastPage = (long)firstPage + maxPages - 1;
+            if (endPage > 0 && endPage <= lastPage)
+            {
+                // The requested range is already within the limit.
+                return deviceInfo;
+            }
+
+            Hashtable limitedInfo = (Hashtable)deviceInfo.Clone();
+            limitedInfo[StartPage] = firstPage;
+            limitedInfo[EndPage] = (int)Math.Min(lastPage, int.MaxValue);
+            return limitedInfo;
+        }
+
+        /// <summary>
+        /// Reads an integer setting given as a number or as text; a missing entry reads as 0.
+        /// </summary>
+        private static int ReadPageSetting(Hashtable deviceInfo, string name)
+        {
+            return Convert.ToInt32(deviceInfo[name], CultureInfo.InvariantCulture);
         }
 
         void IDisposable.Dispose()
